Asking the upload log whether a change has ended fails with an exception once that change has been begun a second time after some other change, because the log then holds two steps for it. That is what a retry leaves behind, so a resumed job cannot tell what is finished. The answer should come from the latest matching step, also when few or no identity parameters are given. Beginning, ending, aborting and querying should agree on which step belongs to a change. Beginning a change should no longer hide unexpected failures while comparing identity parameters. Existing exceptions for mismatched ends and aborts stay.

The log keeps one step per begun change, and every operation first has to decide whether a given step belongs to the change it is asked about. The present code makes that decision in two places. ValidateLastJobStep compares the name and each identity parameter and throws when something is off, while IsChangeEnd carries its own lambda doing the same comparison and returning a bool. The two agree today, but nothing keeps them in agreement.

The visible trouble is in IsChangeEnd. It picks its step with SingleOrDefault over this.Job.Steps, and SingleOrDefault throws InvalidOperationException as soon as a second element satisfies the predicate. So the method only works while a change has left at most one step in the log, and the comment above it says as much for the case of null identityParams.

A second step for the same change is not exotic. OnChangeBegin reuses a step only when it is the last one. If "Upload" with id=5 is begun and aborted, "Upload" with id=6 is begun and ended, and then id=5 is tried again, the last step is the one for id=6, so a new step is appended for id=5. From then on the log holds two steps that match "Upload" with id=5.

With those three steps, and the third one ended, IsChangeEnd("Upload", id=5) under the present lines finds the first step, finds the third, and throws. Nothing the caller does afterwards can help, because the two steps stay in the log. With the new lines LastOrDefault returns the third step, its status is JobStatus.End, and the answer is true. If the retry has been begun but not ended, the answer is false.

This matters most for resuming. I know that callers reopen a log from its path alone to pick up an earlier job, and asking which changes have ended is the natural question at that point. An exception there probably stops the resumed run, exactly in the jobs that have already been through a retry and need the log most.

I choose the latest match rather than any match. Accepting any ended step would say true for a change that ended once and has since been begun again without finishing, which would invite a caller to skip work that is half done. Requiring every match to be ended goes wrong the other way: an aborted first attempt would make the change count as unfinished for good, however often it succeeds later. The latest attempt is the one that describes the present state.

The broad query needs a decision too. With null identityParams every step of the given name matches, so steps for id=5 and id=6 both qualify for "Upload". Today that throws; with the new lines the later of the two answers. A step does not mark which of its parameters are identity, so I see no honest way here to separate a retry from a different change under the same name. A caller who means one particular asset has to pass its identity, and I say in the summary that the latest match decides, so that this is not a surprise.

All this relies on Job.Steps enumerating in the order in which steps are appended. That is very probably so, since the class speaks of a last step and acts on it, but it is worth confirming against the job type, including after a log is read back from disk.

The other awkward part is the start of OnChangeBegin. It wants a plain yes or no about the last step, yet it calls a method that answers by throwing, and wraps it in a catch with no type. Starting "Upload" with id=6 while the last step is "Upload" with id=5 raises an InvalidOperationException merely to set sameChange to false. That is an ordinary event in a job with several assets, not an error.

The bare catch is also too wide. Any failure while the identity parameters are enumerated or looked up is read as "this is a new change", so a real fault is turned into a decision to append. With a method that returns a bool there is nothing to catch: a mismatch gives false, and an unexpected failure goes to the caller before anything is appended. That is a difference a caller could notice, though only where something is already broken.

So I put the comparison into two small private methods. HasIdentityParams tells whether a step carries every identity parameter with the same name and value, treating a null collection as satisfied, as both present versions do. IsStepOfChange adds the name comparison. OnChangeBegin and IsChangeEnd use the latter. I keep the name comparison first, so parameters are not looked at for a step with another name, which matches the order in use now.

ValidateLastJobStep keeps throwing, because ending or aborting the wrong step is a caller's mistake and should be loud. I do not fold its two checks into IsStepOfChange, since it reports a wrong name and wrong identity parameters with different messages, and that difference is useful. It only hands the parameter comparison to HasIdentityParams. The exception for a log without steps stays as well, but its comment has to change: OnChangeBegin checks for a null last step itself and no longer passes through there.

Two other comments need care. The one in OnChangeEnd says the name check throws when another change has been begun, but with two uploads in a row the name is equal and it is the identity check that throws; I word it to cover both. The comment about the End status gains the case of an earlier attempt that has ended, since several matches are now a legitimate situation.

A test should pin down the retry sequence: begin and abort id=5, begin and end id=6, begin id=5 again, expect IsChangeEnd for id=5 to be false, then end it and expect true. A second case should end id=5, end id=6, begin id=5 once more and expect false, which separates the latest match from any match. A third should query by name alone with two steps present and expect the later one's answer. Beside those, ending id=5 while id=6 is last should still throw InvalidOperationException, and beginning the same change twice in a row should still leave a single step.

@@ -3,7 +3,10 @@
  * the same name and identity parameters, passing the new change parameters to it; otherwise it
  * appends a new step. OnChangeEnd and OnChangeAbort act only on the last step and throw when it
  * does not match, so a change must be ended or aborted before another one begins. IsChangeEnd
- * searches every step, not just the last one.
+ * searches every step, not just the last one, and answers from the latest step that matches: a
+ * change that is begun again after another one leaves more than one step in the log.
+ *
+ * IsStepOfChange and HasIdentityParams hold the rule that tells whether a step belongs to a change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         #region Storage change operation
 
         /// <summary>
-        /// An empty or null change name throws before any step is inspected.
+        /// An empty or null change name throws before any step is inspected. A failure while the
+        /// identity parameters are compared reaches the caller, and no step is appended.
         /// </summary>
         public void OnChangeBegin(string changeName, IEnumerable<KeyValuePair<string, string>> identityParams, IEnumerable<KeyValuePair<string, string>> changeParams)
         {
@@ -33,23 +37,11 @@
 
             #region Same Step Credit
 
-            bool sameChange = false;    // If true, the step AppendJobStep will be ignored, otherwise a new step will be appended.
-            if (LastJobStep != null)
-            {
-                // ValidateLastJobStep signals a mismatch by throwing, and any exception here is
-                // taken to mean a new change. For example, if the last step is "Upload" with id=5,
-                // Begin("Upload", id=5) reuses it, while Begin("Upload", id=6) appends a new step.
-                try
-                {
-                    // Validate the last step.
-                    ValidateLastJobStep(changeName, identityParams);
-                    sameChange = true;
-                }
-                catch
-                {
-                    sameChange = false;
-                }
-            }
+            // If true, the step AppendJobStep will be ignored, otherwise a new step will be appended.
+            // For example, if the last step is "Upload" with id=5, Begin("Upload", id=5) reuses it,
+            // while Begin("Upload", id=6) appends a new step.
+            JobStep lastJobStep = LastJobStep;
+            bool sameChange = lastJobStep != null && IsStepOfChange(lastJobStep, changeName, identityParams);
 
             if (sameChange)
             {
@@ -89,8 +81,9 @@
 
         public void OnChangeEnd(string changeName, IEnumerable<KeyValuePair<string, string>> identityParams, IEnumerable<KeyValuePair<string, string>> changeParams)
         {
-            // If another change was begun after this one, the name check throws
-            // InvalidOperationException and the step is not ended.
+            // If another change was begun after this one, the check of the name or, for a change of
+            // the same name, of the identity parameters throws InvalidOperationException and the
+            // step is not ended.
             ValidateLastJobStep(changeName, identityParams);
             EndLastJobStep(changeParams);
         }
@@ -102,38 +95,22 @@
         }
 
         /// <summary>
-        /// Check if a change has ended
+        /// Check if a change has ended. When several steps match, the latest one decides, so a
+        /// change that ended once and was begun again counts as not ended until the new attempt
+        /// ends, and an aborted attempt is forgotten once a later one has ended.
         /// </summary>
         public bool IsChangeEnd(string changeName, IEnumerable<KeyValuePair<string, string>> identityParams)
         {
-            // SingleOrDefault throws if more than one step matches. With null identityParams,
-            // every step with this name matches, so two "Upload" steps would throw, whereas
-            // querying id=5 against steps with ids 5 and 6 finds exactly one.
-            var changeStep = this.Job.Steps.SingleOrDefault(it =>
-            {
-                if (it.Name != changeName)
-                {
-                    return false;
-                }
-
-                    if (identityParams != null)
-                    {
-                        foreach(var identityParam in identityParams)    // Check identity parameters
-                        {
-                            var initParam = it.Parameters.FindByNameValue(identityParam.Key, identityParam.Value);
-                        if (initParam == null)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                    return true;
-                });
+            // Steps are appended as changes begin, so the last match is the latest attempt. With
+            // null identityParams, every step with this name matches and the latest "Upload" step
+            // answers, whereas querying id=5 against steps with ids 5 and 6 ignores the step of id=6.
+            JobStep changeStep = this.Job.Steps.LastOrDefault(it => IsStepOfChange(it, changeName, identityParams));
             if (changeStep == null)
             {
                 return false;
             }
-            // Only the End status counts; a matching step with any other status returns false.
+            // Only the End status counts; a latest step with any other status returns false, even
+            // if an earlier attempt at the same change has ended.
             return changeStep.Status == JobStatus.End;
         }
         #endregion
@@ -141,8 +118,8 @@
         #region Utilities
 
         /// <summary>
-        /// The step may carry extra parameters, but each identity parameter must be present with
-        /// the same name and value.
+        /// Throws unless the last step belongs to the given change. The name and the identity
+        /// parameters are checked one after the other, so the message tells which of them differs.
         /// </summary>
         private void ValidateLastJobStep(string changeName, IEnumerable<KeyValuePair<string, string>> identityParams)
         {
@@ -154,24 +131,48 @@
             JobStep lastJobStep = LastJobStep;
             if (lastJobStep == null)
             {
-                // OnChangeBegin catches this when the log has no steps, while OnChangeEnd and
-                // OnChangeAbort let it propagate to the caller.
+                // The log has no steps, so there is nothing to end or abort. OnChangeEnd and
+                // OnChangeAbort let this propagate to the caller.
                 throw new NullReferenceException("LastJobStep");
             }
             if (lastJobStep.Name != changeName)
             {
                 throw new InvalidOperationException("Job's last step doesn't match the change name.");
             }
-            if (identityParams != null)
+            if (!HasIdentityParams(lastJobStep, identityParams))
             {
-                foreach(var it in identityParams)
+                throw new InvalidOperationException("Job's last step doesn't match the identity parameters.");
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a step belongs to a change, by its name and its identity parameters.
+        /// A mismatch is an ordinary answer here and never throws.
+        /// </summary>
+        private static bool IsStepOfChange(JobStep step, string changeName, IEnumerable<KeyValuePair<string, string>> identityParams)
+        {
+            return step.Name == changeName && HasIdentityParams(step, identityParams);
+        }
+
+        /// <summary>
+        /// The step may carry extra parameters, but each identity parameter must be present with
+        /// the same name and value. Null identity parameters match every step.
+        /// </summary>
+        private static bool HasIdentityParams(JobStep step, IEnumerable<KeyValuePair<string, string>> identityParams)
+        {
+            if (identityParams == null)
+            {
+                return true;
+            }
+
+            foreach (var it in identityParams)
+            {
+                if (step.Parameters.FindByNameValue(it.Key, it.Value) == null)
                 {
-                    if (lastJobStep.Parameters.FindByNameValue(it.Key, it.Value) == null)
-                    {
-                        throw new InvalidOperationException("Job's last step doesn't match the identity parameters.");
-                    }
+                    return false;
                 }
             }
+            return true;
         }
         #endregion
     }
